A failed or interrupted resource download can corrupt the file it was meant to replace. DownloadFile streams the response body directly into the target file. A network error, an HTTP error, a timeout or an app kill partway through therefore probably leaves a truncated file under the real name. Existence checks then treat that file as valid, and the previously good copy is gone. Downloads should only replace the target once the whole body has arrived, and a failure should leave the old file as it was. There should also be a way to remove leftovers from downloads that never finished, for example after the process was killed.

DownloadFile builds a UnityWebRequest for downloadUrl and gives it a DownloadHandlerFile constructed with currentResLocalFileName. The body is written straight to the final path as it arrives. While the request runs, the loop checks isNetworkError and isHttpError every frame. On an error it logs, calls retAction(false) and leaves with yield break inside the using block. After the loop the same check runs once more. The last step logs success, and retAction(true) runs after the request is disposed.

The weakness is the place the bytes go. The handler owns the final file name from the first byte onward. When the request fails at 40 percent, the target probably holds 40 percent of the new body, and whatever was there before has already been overwritten. Nothing in the failure branches touches the file, so the partial content stays. The same applies when the timeout fires, and when the process dies mid-download, where no callback runs at all. One caller builds currentResLocalFileName from WritablePath plus the resource name. Other code in the program checks files with ExistFile and reads them back, so a half-written resource looks exactly like a finished one.

Here is a concrete case. Say currentResLocalFileName is WritablePath + "a.ab", a 2 MB copy from the last update is already there, and the new download errors out halfway. Today retAction(false) fires, and a.ab probably contains only the first part of the new body. Under the new lines the body goes to "a.ab.download", and a.ab stays the intact 2 MB file. After the request is disposed the temporary file is deleted and retAction(false) fires. On success the same run ends with "a.ab.download" renamed to "a.ab" and then retAction(true).

I write into a sibling temporary file and rename it into place, and there are reasons for that over the alternatives the code suggests. One option is to have the handler delete the file on abort. That still destroys the previous good copy, and it does not help when the request completes with an HTTP error rather than being aborted. Another option is to copy the old file aside as a backup first. That doubles the disk writes for every resource and still needs a cleanup path. A temporary name in the same directory keeps the rename on the same volume, so the swap is cheap and the window where neither file exists is tiny. The suffix lives in one private constant, DownloadTempSuffix, so the download code and the sweep cannot drift apart.

The control flow has to change because of file handles. While the request is alive, its DownloadHandlerFile may still hold the temporary file open. Deleting or renaming it inside the using block could fail on some platforms. So the two error branches no longer call retAction(false) and yield break in place. They set a failed flag. The in-loop branch breaks out of the while, and the after-loop check runs only when failed is still false, so a single failure logs once, as today. The success log runs only when failed is false. Once the using block has disposed the request, the code either deletes the temporary file and reports false, or commits it and reports true. Both log texts, including the ",1code:" variant, stay as they are.

One difference in timing is worth stating. Today retAction(false) from the in-loop error runs before the request is disposed. Now it runs just after disposal, in the same frame, because no yield separates the break from the callback. Breaking out of the loop while the request is still in flight makes disposal abort it, which is what the old yield break inside using did as well. The comment about errors being caught every frame is changed so it no longer promises that retAction(false) fires from inside the loop.

Committing is a private helper, CommitDownloadTemp. It deletes an existing target, then moves the temporary file onto the target name. .NET Standard's File.Move has no overwrite flag, so the delete comes first. A try/catch turns any IO failure into a logged error and a false return. The coroutine cannot contain the try block itself, because C# forbids yield inside a try that has a catch, and that is one more reason the work sits in a plain method. When the commit fails, the coroutine deletes the temporary file and reports false. The caller then retries or gives up exactly as for a network failure.

There is one edge case in the commit. A request that succeeds with an empty body may never create the temporary file. I handle that by writing an empty target, which is probably what the handler left at the final path before. A successful empty download therefore still ends with retAction(true) and a file present.

Deleting a temporary file is another private helper, DeleteDownloadTemp. It checks for existence and swallows errors after logging them. A temp file that cannot be removed must not turn a clean failure report into an exception thrown out of a coroutine. It also runs before the request starts. A stale "a.ab.download" from a killed earlier run is cleared, so the handler begins from an empty file rather than finding one already there.

That stale-file case is why I also add a public sweep, ClearUnfinishedDownloads. It takes a directory, deletes every file under it whose name ends in the suffix, and returns how many it removed. A missing directory returns 0, in the same spirit as DeleteDic, which ignores a missing path. Startup code can point it at WritablePath before any download begins. I re-check each name with EndsWith. The search pattern already matches the suffix, and because the suffix is not three characters long, the Windows short-extension quirk does not apply. The explicit check keeps the rule readable anyway. Counting only files that are really gone after the delete attempt makes the return value truthful when one is locked.

The sweep has to be documented as unsafe while a download into the same directory is running. It would happily remove a temporary file that is still being filled. I say this in its summary rather than trying to track live downloads, which would add state to the singleton for little gain.

Other parts of the file are checked against the change. The progress reporting in the loop is untouched: processHandler is still called only for a changed whole percent above zero. The timeout scaling at net level 2 also stays as it is. The header comment of the class gains a sentence saying that DownloadFile lands in a temporary file and only replaces the target on success. The comment above the handler construction now names the temporary file rather than currentResLocalFileName. onloadImage's DelFile on failure is a separate matter and I leave it alone. The only risk I see for names is a real resource whose name already ends in ".download". That seems unlikely, but the sweep would delete it, and it is worth keeping in mind.

A test should pin down several behaviours. Downloading a good URL to a path that already holds other bytes should end with the new bytes, no ".download" file beside it, and retAction(true). Downloading a URL that returns an HTTP error to a path holding known bytes should report false and leave those bytes unchanged, with no temporary file left. A stale temporary file placed beside the target before a successful download should not survive. ClearUnfinishedDownloads on a directory holding "x.download", "sub/y.download" and "z.txt" should return 2 and keep z.txt, and on a missing directory it should return 0.

Callers keep their contract. The signature of DownloadFile is unchanged, retAction still receives exactly one bool per call, and a successful download still leaves the body at currentResLocalFileName. What changes for them is only that a failure no longer damages what was there.

@@ -4,8 +4,10 @@
  * m_fullPathCache, which GetFullPath and GetLuaFullPath share. It keeps the bytes of loaded Lua
  * scripts in luaFileCache and a running total of their size, and clearFilePath empties both
  * caches. Loading, image and download methods wrap UnityWebRequest as coroutines that report only
- * through the callbacks passed in. The remaining methods copy, delete, read and write files and
- * directories through System.IO.
+ * through the callbacks passed in. DownloadFile writes into a temporary file beside the target and
+ * moves it into place only after a successful download, so a failed or interrupted download never
+ * replaces or truncates the file already there. The remaining methods copy, delete, read and write
+ * files and directories through System.IO.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// it tracks the bytes held in luaFileCache.
     /// </summary>
     private long cacheLuaFileSize = 0;
+    /// <summary>
+    /// DownloadFile writes into the target name plus this suffix and renames the file into place
+    /// only after the whole body has arrived.
+    /// </summary>
+    private const string DownloadTempSuffix = ".download";
 
     private static FileUtils s_instance;
 
@@ -577,6 +584,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Deletes, anywhere under path, the temporary files that unfinished downloads leave behind,
+    /// for example when the app is closed mid-download. Returns how many were removed; a missing
+    /// directory gives 0. Call it only while no download into path is running.
+    /// </summary>
+    public int ClearUnfinishedDownloads(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(path, "*" + DownloadTempSuffix, SearchOption.AllDirectories))
+        {
+            if (!file.EndsWith(DownloadTempSuffix))
+                continue;
+            DeleteDownloadTemp(file);
+            if (!File.Exists(file))
+                removed++;
+        }
+        return removed;
+    }
+
     public void CreateDic(string path)
     {
         if (!Directory.Exists(path))
@@ -593,6 +623,50 @@
     public void DelFile(string strPath)
     {
         File.Delete(strPath);
+    }
+
+    /// <summary>
+    /// Replaces destFile with the finished temporary file. Returns false, after logging, when the
+    /// move fails.
+    /// </summary>
+    private bool CommitDownloadTemp(string tempFile, string destFile)
+    {
+        try
+        {
+            if (!File.Exists(tempFile))
+            {
+                // A successful request with an empty body may leave no file behind; the target
+                // then becomes an empty file.
+                File.WriteAllBytes(destFile, new byte[0]);
+                return true;
+            }
+            if (File.Exists(destFile))
+            {
+                File.Delete(destFile);
+            }
+            File.Move(tempFile, destFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _l.e("commit download failed:" + destFile + ",msg:" + e.Message);
+            return false;
+        }
+    }
+
+    private void DeleteDownloadTemp(string tempFile)
+    {
+        try
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+        }
+        catch (Exception e)
+        {
+            _l.e("delete download temp failed:" + tempFile + ",msg:" + e.Message);
+        }
     }
 
     public bool ExistDir(string strPath)
@@ -682,12 +756,17 @@
         {
             timeout = (int)(timeout * 1.5);
         }
+        // The body goes to a temporary file next to the target; a stale one left by an earlier run
+        // is removed first so the new download starts from an empty file.
+        string tempFileName = currentResLocalFileName + DownloadTempSuffix;
+        DeleteDownloadTemp(tempFileName);
+        bool failed = false;
         using (UnityWebRequest uwr = new UnityWebRequest(downloadUrl))
         {
             uwr.timeout = timeout;
-            // DownloadHandlerFile writes the body straight to currentResLocalFileName instead of
-            // keeping it in memory.
-            DownloadHandlerFile dhFile = new DownloadHandlerFile(currentResLocalFileName);
+            // DownloadHandlerFile writes the body straight to the temporary file instead of keeping
+            // it in memory; currentResLocalFileName is only replaced once the download succeeds.
+            DownloadHandlerFile dhFile = new DownloadHandlerFile(tempFileName);
             uwr.downloadHandler = dhFile;
             var ao = uwr.SendWebRequest();
             int currentPro = 0;
@@ -705,24 +784,34 @@
                     }
                 }
                 yield return new WaitForEndOfFrame();
-                // Errors are checked every frame while the request is running, so retAction(false)
-                // fires as soon as an error appears rather than after completion.
+                // Errors are checked every frame while the request is running, so a failure is
+                // noticed as soon as an error appears rather than after completion.
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
                     _l.e("timeout:"+timeout+",msg:"+uwr.error + ",code:" + uwr.responseCode + ",url" + downloadUrl);
-                    retAction(false);
-                    yield break;
-                }
-            }
-            if (uwr.isNetworkError || uwr.isHttpError)
+                    failed = true;
+                    break;
+                }
+            }
+            if (!failed && (uwr.isNetworkError || uwr.isHttpError))
             {
                 _l.e("timeout:" + timeout + ",msg:" + uwr.error + ",1code:" + uwr.responseCode + ",url" + downloadUrl);
-                retAction(false);
-                yield break;
-            }
-            _l.l("timeout:" + timeout + ",download success:{0}", downloadUrl);
-        }
-        // retAction(true) runs after the using block has disposed the request.
+                failed = true;
+            }
+            if (!failed)
+            {
+                _l.l("timeout:" + timeout + ",download success:{0}", downloadUrl);
+            }
+        }
+        // The request is disposed here, so its handler has released the temporary file and it can
+        // be deleted or moved. A failure leaves the file already at currentResLocalFileName as it was.
+        if (failed || !CommitDownloadTemp(tempFileName, currentResLocalFileName))
+        {
+            DeleteDownloadTemp(tempFileName);
+            retAction(false);
+            yield break;
+        }
+        // retAction(true) runs after the request is disposed and the file has been moved into place.
         retAction(true);
         yield return new WaitForEndOfFrame();
     }
